The BS command dialog shows replies in a read-only response box, so the operator can select and copy text but never remove it. Once a few commands have been tried, old output sits next to the newest reply with nothing on the form to reset it. Please add a visible way to empty the response area without closing the dialog or sending another command. Enter must still send, the existing fields must keep their places and tab order, and the local TRX command dialog, which builds on this form, should get the same ability.

The form built in InitializeComponent is small: a command box, a data box, a Send button and a multiline txtResponse at (12, 75), 360 by 100, with a vertical scroll bar. txtResponse has ReadOnly set to true. That is sensible, because the box is output and should not be typed into. It also means the user cannot select its contents and delete them. Backspace and Delete do nothing in a read-only TextBox. Whatever btnSend_Click writes there stays until the code itself replaces it, and nothing in these lines does that on request.

The handler behind Send lives in the other half of the partial class. Given the vertical scroll bar and the box's height, it probably builds up a running log rather than a single line, but that still has to be checked. Either way the gap is the same. If replies pile up, the log grows with no way to trim it. If each reply overwrites the last, the user still cannot blank the box before an exchange, so a stale reply can look like the answer to a command that has not been sent yet.

The fix I want is a Clear button next to Send. One option would be to drop ReadOnly so the user can edit the box by hand. That brings back the risk of typing into output and makes the box look like an input field, so I keep ReadOnly. Another option is a context menu entry on the box, but that is hard to discover in a fixed dialog with one button. A second button beside the first is the obvious control for this form.

For placement I use the free space on the top row. txtCommand runs from x 150 to 190, and btnSend starts at x 297 and is 75 wide. A button of the same size at (216, 10) ends at x 291, which leaves a 6-pixel gap before Send and clears the command box. txtData sits on the second row at y 42 and the response box starts at y 75, so neither overlaps. The client size of 384 by 187 can stay as it is.

Tab order needs care. The existing indices are txtCommand 0, txtData 1, btnSend 2 and txtResponse 3. I give btnClear index 3 and move txtResponse to 4. Tabbing then goes command, data, Send, Clear, response, and the input fields keep their order. AcceptButton stays btnSend, so pressing Enter in either text box still sends and never clears by accident.

The wiring follows the file's own pattern. btnSend is exposed as an internal virtual property whose synchronized setter detaches btnSend_Click from the old instance and attaches it to the new one, backed by _btnSend. I add _btnClear and a btnClear property built the same way. InitializeComponent assigns through the property, as it already does for btnSend, so the Click handler is attached the moment the button is created.

The handler, btnClear_Click, goes in this half of the class next to the property that names it. It calls txtResponse.Clear() and then puts focus back on txtCommand, so the user can type the next command straight away. Nothing else changes. The command and data boxes keep their contents, so the same command can be resent after clearing.

As an example, suppose the response box holds the text of two earlier exchanges. With the present lines the user can scroll, select and copy it, but it stays until another Send overwrites or extends it. With the new lines, pressing Clear sets txtResponse.Text to an empty string, and focus moves to txtCommand with its old value still there. Pressing Enter from that box still goes through AcceptButton to btnSend.

There is one thing to check. frmLocalTrxCmd derives from frmBsCmd and calls its own private InitializeComponent after the base constructor has run this one. The derived form therefore gets the Clear button too, which the task asks for. It may also move or add controls on the top row, and I will still have to check that none of them lands on x 216 to 291 at y 10 to 35. No caller's code changes. The dialog is still opened through My.MyProject.Forms.frmBsCmd.ShowDialog, and every existing member keeps its name and type.

A test should show that the form has a btnClear control with tab index 3 and that txtResponse now has tab index 4. It should show that clicking the button empties txtResponse while txtCommand and txtData keep their text. It should also confirm that AcceptButton is still btnSend, and that in the derived frmLocalTrxCmd the button exists and raises the same handler.

@@ -13,6 +13,7 @@
 			this.lblData = new System.Windows.Forms.Label();
 			this.txtData = new System.Windows.Forms.TextBox();
 			this.btnSend = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.txtResponse = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
@@ -52,6 +53,14 @@
 			this.btnSend.TabIndex = 2;
 			this.btnSend.Text = "Send";
 			// 
+			// btnClear
+			// 
+			this.btnClear.Location = new System.Drawing.Point(216, 10);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(75, 25);
+			this.btnClear.TabIndex = 3;
+			this.btnClear.Text = "Clear";
+			// 
 			// txtResponse
 			// 
 			this.txtResponse.Location = new System.Drawing.Point(12, 75);
@@ -60,7 +69,7 @@
 			this.txtResponse.ReadOnly = true;
 			this.txtResponse.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtResponse.Size = new System.Drawing.Size(360, 100);
-			this.txtResponse.TabIndex = 3;
+			this.txtResponse.TabIndex = 4;
 			// 
 			// frmBsCmd
 			// 
@@ -71,6 +80,7 @@
 			this.Controls.Add(this.lblData);
 			this.Controls.Add(this.txtData);
 			this.Controls.Add(this.btnSend);
+			this.Controls.Add(this.btnClear);
 			this.Controls.Add(this.txtResponse);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -88,6 +98,7 @@
 		internal System.Windows.Forms.TextBox txtData;
 		internal System.Windows.Forms.TextBox txtResponse;
 		private System.Windows.Forms.Button _btnSend;
+		private System.Windows.Forms.Button _btnClear;
 
 		internal virtual System.Windows.Forms.Button btnSend
 		{
@@ -112,5 +123,35 @@
 				}
 			}
 		}
+
+		internal virtual System.Windows.Forms.Button btnClear
+		{
+			get
+			{
+				return _btnClear;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				System.EventHandler val = btnClear_Click;
+				if (_btnClear != null)
+				{
+					_btnClear.Click -= val;
+				}
+
+				_btnClear = value;
+				if (_btnClear != null)
+				{
+					_btnClear.Click += val;
+				}
+			}
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			txtResponse.Clear();
+			txtCommand.Focus();
+		}
 	}
 }
